Game tests cannot relaunch the game over the saves and settings it just wrote. Every test boots once in its base-class constructor, into a fresh temporary folder. So a save test can only reach "Continue" against whatever exists at boot, which is nothing. Building a second test object gives a new, empty folder.

Tests need a way to quit and start the game again from scratch while keeping the same data folder, then keep playing with typed commands. Save, settings and persistence behaviour can then be tested the way a player meets it. An error logged before the relaunch must not go unnoticed.

Today the whole launch happens in the `GameTest` constructor, in this order:

- set `GAME_PERSISTENT_DATA_PATH` to a folder named by a new Guid
- call `EngineLoop.Reset()`
- reset the loading screen's static hint index through reflection
- seed `UnityEngine.Random` with 1
- call `Boot.Start()`
- build `commands` over the shared `screen` writer and run it one frame

Nothing else in the class can repeat those steps. `commands` is also `readonly`, so it could not be rebuilt after construction anyway. The data folder is fixed per test instance and only deleted in `Dispose`. A test therefore owns a folder it can fill during one run but can never boot into again.

That is a real gap for the tests that deal with saving. The menu and save tests already play "click Continue". With the present lines, that click can only see what existed at boot, and for a fresh Guid folder that is nothing. Take a test that plays `NewGame()`, saves, and then wants to check that Continue brings the game back. Today it has no way to do that. After the change, it calls `Restart()` and then `Play("click Continue")` against the same folder. The game boots again exactly as the constructor boots it.

I want one launch routine shared by the constructor and the new relaunch. Copying the reflection trick and the seeding into a second method would let the two drift apart. The comment about the loading screen explains why that reset matters: a stale static hint index makes a boot hang on earlier state. A relaunch inside the same test is exactly such a later boot, so it needs the same reset, the same `Random.InitState(1)`, and a fresh `Commands` over the same `screen`. I move all of that into a private `Launch()`. The environment variable moves there too. Tests run one at a time, so nothing should change it between the constructor and a restart. Setting it again is cheap and keeps a relaunch honest about which folder it boots into.

Keeping the same `screen` writer matters. `Play` measures its output from the current length of `screen`'s string builder. If the writer were replaced, offsets taken before a restart would be wrong, and earlier output would be lost from the record. With one writer across launches, `Play` keeps working unchanged. `Restart()` can use the same trick to return just what the relaunch printed, from the length before `Launch()` to the end. `Commands` is built over that same writer, as the constructor already does, so its output lands in the same place. For this, `commands` has to lose `readonly`. The field is private, so no caller depends on that.

The subtle edge case is the error log. `AssertNoErrors` checks `EngineLoop.errors`, and `EngineLoop.Reset()` probably clears it, since each test relies on starting with an empty log. A relaunch calls `Reset()`. An exception logged during the first run would then vanish, and a later `AssertNoErrors()` would pass over it. So `Restart()` asserts there are no errors before it relaunches. A test that expects errors before a restart is not a case I know of. If one appears, it can check them before calling `Restart()`, and the message then points at the right run.

Nothing callers use changes. The constructor still ends at the main menu after one frame. `Play`, `NewGame`, `Find`, `AssertNoErrors` and `Dispose` keep their signatures and behaviour. `Dispose` still resets the engine and deletes the folder once, however many launches the test made. The class summary says each test starts afresh with its own folder. That stays true, but it should now also say a test may relaunch over that folder, so I extend it.

A test of this should pin down a few things. After `NewGame()`, saving, and `Restart()`, the screen shows the main menu again, and "click Continue" resumes rather than failing. The output `Restart()` returns covers only the relaunch, not the earlier play. And `AssertNoErrors()` passes after the second boot, which shows the relaunch itself logs nothing.

@@ -11,15 +11,22 @@
 {
     /// <summary>
     /// Each test starts the game afresh at its main menu, as the start does, with its own folder for
-    /// saves and settings, and plays it with the start's typed commands.
+    /// saves and settings, and plays it with the start's typed commands. A test may quit and launch
+    /// the game again over that same folder, to see what the last run left behind.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         readonly StringWriter screen = new StringWriter();
-        readonly Commands commands;
+        Commands commands;
 
         protected GameTest()
+        {
+            Launch();
+        }
+
+        /// <summary>Boots the game from nothing to its main menu over this test's folder, as the start does.</summary>
+        void Launch()
         {
             Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", dataPath);
             EngineLoop.Reset();
@@ -48,6 +55,20 @@
             return Play("click " + button, "seconds 5", "press Space", "frames 2");
         }
 
+        /// <summary>
+        /// Quits and launches the game again over the same folder, so the new run finds what the last
+        /// one saved or stored in its settings. Returns what the screen printed while the game came
+        /// back up to its main menu.
+        /// </summary>
+        protected string Restart()
+        {
+            // Resetting the engine forgets its log, so an error from the run being closed would go unseen.
+            AssertNoErrors();
+            int start = screen.GetStringBuilder().Length;
+            Launch();
+            return screen.ToString().Substring(start);
+        }
+
         protected static T Find<T>() where T : UnityEngine.Object
         {
             return UnityEngine.Object.FindObjectOfType<T>();
